In the VLAN interface view model, valid distance text is parsed twice: once to check its range, then again to get the value. Reading and checking it should happen in one step, so the two cannot drift apart. Accepted texts and resulting values must stay the same.

ParseDistance first asks ValidateDistance whether the text is acceptable. ValidateDistance parses it as an int, compares it with 1 and 255 and throws the number away. ParseDistance then calls Byte.Parse on the same string, with a comment explaining why that second parse cannot overflow. The safety of one method rests on the exact bounds in the other: if someone raised maxDistance, Byte.Parse would start throwing on text that had just been declared valid.

The dependency is the wrong way round. ParseDistance should own the rule, and ValidateDistance should only ask whether it succeeded. I could keep the int parse and cast after the range check, but the target is a byte and Byte.TryParse already returns false for anything that does not fit in one, without throwing. The upper bound of 255 is therefore the type's own limit, and zero is the only byte value left to refuse. I prefer that to carrying two constants and a cast. Both methods keep their signatures, so nothing that calls them has to change.

Take "300". Today Int32.TryParse yields 300, the range check fails and ParseDistance gives 0 and false; with Byte.TryParse the overflow itself gives 0 and false. For "12" the present code parses twice and ends with 12 and true, and a single parse gives the same. The case that needs care is "0": it parses fine as a byte, so the explicit comparison with zero has to reject it, and the out value is 0 anyway. Null, "abc" and "-5" all fail in TryParse, which also sets the out value to 0, matching the explicit assignment today.

Both the int and the byte overloads use the integer number style and the current culture, so surrounding spaces or a leading sign are treated as before. A test should pin "1" and "255" as valid, and "0", "256", "-5", "abc" and null as invalid with a distance of 0. Configuration validity is passed on from the interface's own check, so those boundaries matter beyond this class.

@@ -188,32 +188,15 @@
 
         private bool ParseDistance( string distanceString, out byte distance )
         {
-            if ( !ValidateDistance( distanceString ) )
-            {
-                distance = 0;
-                return false;
-            }
-            else
-            {
-                // ValidateDistance has already confirmed an integer from 1 to 255, so the value
-                // fits in a byte.
-                distance = Byte.Parse( distanceString );
-                return true;
-            }
+            // TryParse fails and yields 0 for null or non-numeric text and for values outside a
+            // byte, such as 300 or -5. That leaves 0 as the only parsed value to reject.
+            return Byte.TryParse( distanceString, out distance ) && distance > 0;
         }
 
         private bool ValidateDistance( string distanceString )
         {
-            int distance;
-            // Parsing as int first lets values such as 300 or -5 fail the range check instead of
-            // overflowing a byte. Null or non-numeric text fails here.
-            if ( !Int32.TryParse( distanceString, out distance ) )
-                return false;
-
-            const int minDistance = 1;
-            const int maxDistance = 255;
-
-            return distance >= minDistance && distance <= maxDistance;
+            byte distance;
+            return ParseDistance( distanceString, out distance );
         }
 
         #region IDataErrorInfo Members
